When a culture is given, the picker format is that culture's raw .NET date and time pattern. In such a pattern "/" and ":" stand for the culture's own separators, and literal text may be escaped with a backslash or put in double quotes. The picker follows none of these rules. A culture with a customised separator therefore shows the wrong one, and escaped letters can turn into date or time fields. Date, time and date-and-time parameters should show the separators and literal text the culture defines. Cultures with plain patterns should keep the format strings they get now.

With a culture present, GetDateTimeFormat returns ShortDatePattern, or ShortTimePattern or LongTimePattern depending on the mask, exactly as DateTimeFormatInfo stores them. For the combined type it joins the two with a comma and a space. These strings are written for .NET's own formatter, though, while the result is meant for a picker's CustomFormat. The two notations look almost the same, which is why the mismatch is easy to overlook.

They differ in three ways that matter here. In a .NET pattern "/" and ":" are placeholders, replaced by DateSeparator and TimeSeparator when a value is formatted. A backslash makes the next character literal. Literal runs may also sit in double quotes as well as single ones. The native picker draws slashes and colons as they stand and recognises only single quotes around literal text. It is also never told which culture the pattern came from, so even a picker that did resolve separators could not pick the right ones.

The easiest case to hit is a cloned culture with its own separator. Take en-US with DateSeparator set to "-". Setting that property leaves ShortDatePattern at "M/d/yyyy", so the Date branch returns "M/d/yyyy" and the picker shows slashes, while ToString with the same culture prints dashes. With the new code the branch returns "M'-'d'-'yyyy", and the picker agrees with the rest of the formatted output. An unmodified en-US still gives "M/d/yyyy", because its separator is the same character as the placeholder.

The second case is literal text. Suppose a culture's ShortTimePattern is H\hmm, meaning hours, the letter h, then minutes. With the hours-minutes mask the Time branch returns that string untouched, and the picker has no reason to see the h as anything but a twelve-hour field. The converted form is H'h'mm, which holds the same letter as text in the notation the picker understands. A pattern that uses double quotes around the letter comes out the same way.

I could simply call Replace on "/" and ":" in the three culture branches, but that would also touch slashes and colons inside quoted text, and it would leave backslashes and double quotes alone. Inserting a separator without quotes is risky too, since a separator containing a letter would be read as a field. A small scanner that tracks the current quote handles all of this in one pass. It collects literal characters in a buffer and writes them out as a single quoted run as soon as a format character follows.

Collecting literals in a buffer also settles the apostrophe. In the picker's notation a doubled apostrophe inside quotes means one apostrophe, whereas .NET reads two adjacent quoted pieces as plain concatenation. Because neighbouring pieces merge before they are written, 'a''b' becomes 'ab', and an apostrophe that really belongs to the text is doubled on output. An empty separator adds nothing to the buffer, so no stray pair of quotes appears.

I keep the output identical wherever the pattern already means the same thing in both notations. Separators equal to "/" or ":" pass through unquoted, and a single-quoted run such as HH' h 'mm comes back exactly as it went in. That matters because GetDateTimeFormat is public, and other code probably uses its string too. A lone backslash at the very end is simply kept, since there is nothing for it to escape. The converted strings remain valid .NET formats, with two exceptions: a doubled apostrophe and a backslash inside quotes, each of which only arises when the literal text itself contains that character.

The choice between the short and the long time pattern currently appears in two branches, and both now need conversion, so I move it into one private method that the combined and time-only types share. The rule itself does not change: only the HoursMinutes mask selects the short pattern. The comma and space between date and time stay as they are. I leave the formats built without a culture alone, because there the shared StiTimeFormatHelper decides on the result and no culture is at hand to supply separators.

Tests should pin unmodified en-US for all three types, to show that plain patterns survive. They should also cover a clone with DateSeparator "-" and one with TimeSeparator ".", where h:mm tt has to become h'.'mm tt. Beyond that I want patterns with a backslash escape, double quotes, adjacent quoted pieces and an apostrophe in the text. AM/PM markers and month names are still drawn by the picker from its own settings, and a format string cannot change that.

@@ -2,12 +2,14 @@
  * Builds DateTimePicker custom format strings for date, time or date-and-time parameters. The two
  * SetDateTimePickerFormat overloads, one for the WinForms picker and one for StiDateTimePicker,
  * both just assign the string from GetDateTimeFormat. When a culture is given, its short date
- * pattern and its short or long time pattern are used. Otherwise the patterns come from the shared
+ * pattern and its short or long time pattern are used, rewritten so that the picker shows the
+ * separators and literal text the culture defines. Otherwise the patterns come from the shared
  * StiTimeFormatHelper, and the time mask is converted to a local format.
  */
 #region Using directives
 
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Stimulsoft.Controls;
 using Stimulsoft.Report.Dictionary;
@@ -38,7 +40,7 @@
                         // With en-US and the hours-minutes mask this gives "M/d/yyyy, h:mm tt".
                         // Any other mask, including null, selects the long time pattern, which has
                         // seconds.
-                        return culture.DateTimeFormat.ShortDatePattern + ", " + (Stimulsoft.Base.StiTimeFormatHelper.HoursMinutes == mask ? culture.DateTimeFormat.ShortTimePattern : culture.DateTimeFormat.LongTimePattern);
+                        return ConvertToPickerFormat(culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat) + ", " + GetCultureTimeFormat(culture, mask);
                     }
                     // Without a culture, the separator comes from StiTimeFormatHelper and is
                     // followed by a space, unlike the fixed ", " above.
@@ -47,20 +49,74 @@
                 case StiDateTimeType.Date:
                     if (culture != null)
                     {
-                        return culture.DateTimeFormat.ShortDatePattern;
+                        return ConvertToPickerFormat(culture.DateTimeFormat.ShortDatePattern, culture.DateTimeFormat);
                     }
                     return Stimulsoft.Base.StiTimeFormatHelper.GetDateFormat();
 
                 case StiDateTimeType.Time:
                     if (culture != null)
                     {
-                        return Stimulsoft.Base.StiTimeFormatHelper.HoursMinutes == mask ? culture.DateTimeFormat.ShortTimePattern : culture.DateTimeFormat.LongTimePattern;
+                        return GetCultureTimeFormat(culture, mask);
                     }
                     return GetTimeFormat(mask);
 
                 // Any other type is formatted as time only.
                 default:
                     return GetTimeFormat(mask);
+            }
+        }
+
+        private static string GetCultureTimeFormat(CultureInfo culture, string mask)
+        {
+            var info = culture.DateTimeFormat;
+            return ConvertToPickerFormat(Stimulsoft.Base.StiTimeFormatHelper.HoursMinutes == mask ? info.ShortTimePattern : info.LongTimePattern, info);
+        }
+
+        // The picker draws "/" and ":" as they are and knows only single quotes around literal text,
+        // so separators, backslash escapes and double quotes of a .NET pattern are rewritten.
+        private static string ConvertToPickerFormat(string pattern, DateTimeFormatInfo info)
+        {
+            var result = new StringBuilder();
+            var literal = new StringBuilder();
+            var quote = '\0';
+
+            for (var index = 0; index < pattern.Length; index++)
+            {
+                var ch = pattern[index];
+                if (ch == '\\' && index + 1 < pattern.Length)
+                {
+                    literal.Append(pattern[++index]);
+                }
+                else if (quote != '\0' && ch != quote)
+                {
+                    literal.Append(ch);
+                }
+                else if (ch == '\'' || ch == '"')
+                {
+                    quote = quote == '\0' ? ch : '\0';
+                }
+                else if ((ch == '/' && info.DateSeparator != "/") || (ch == ':' && info.TimeSeparator != ":"))
+                {
+                    literal.Append(ch == '/' ? info.DateSeparator : info.TimeSeparator);
+                }
+                else
+                {
+                    FlushLiteral(result, literal);
+                    result.Append(ch);
+                }
+            }
+
+            FlushLiteral(result, literal);
+            return result.ToString();
+        }
+
+        // Adjacent literal pieces are written as one quoted run, with apostrophes doubled.
+        private static void FlushLiteral(StringBuilder result, StringBuilder literal)
+        {
+            if (literal.Length > 0)
+            {
+                result.Append("'" + literal.ToString().Replace("'", "''") + "'");
+                literal.Clear();
             }
         }
 
